GetCleanSin and GetCleanCos round values near 1 for angles that are visibly off an axis, such as a 2 degree slope, while the other component keeps its slope. Only angles practically on an axis should be rounded, so that velocities built from both keep their proper length.

Both functions snap the result when it lies within 0.001 of a whole number. That tolerance does not mean the same thing at each end. Near 0 the sine changes almost linearly with the angle, so 0.001 covers only about 0.06 degrees. Near 1 or -1 the curve is flat, and the same 0.001 covers about 2.56 degrees either side of the axis. A gentle slope therefore gets one component rounded and the other left alone.

The base object code multiplies groundVel by GetCleanCos for x and by GetCleanSin for y, so the mismatch ends up in movement. At 2 degrees the cosine is about 0.99939, which is rounded to 1 today, while the sine stays at about 0.0349. With groundVel 10 that gives (10, 0.349), slightly longer than 10. At 3 degrees the cosine is about 0.99863 and is left alone, so there is also a small jump between the two slopes. With the new condition, 2 degrees keeps 0.99939 and the vector has length 10 again, within float precision.

The right question is whether the angle is on an axis, and the component near 0 answers that precisely. So each function computes both sine and cosine and rounds its own value only if either is within 0.001 of 0. Tightening the tolerance around 1 instead would need a second, much smaller constant close to float precision, and the two components could still disagree at the margin. I keep the test inside each function so that each still reads on its own; the price is one extra trigonometric call.

Results on the axes stay as they are: at 180 degrees the sine still becomes 0 and the cosine -1. Values near 0 also round exactly as before. What callers notice is that results near 1 or -1 are no longer rounded at angles such as 2 or 88 degrees. A test should pin 0, 90, 180 and 270 degrees to whole numbers, and check that at 2 and 88 degrees the squares of both results sum to 1 within a small tolerance. The summaries promise rounding near 0 or 1, so they have to change too.

@@ -9,14 +9,17 @@
     public const float rad2Deg = Mathf.Rad2Deg;
 
     /// <summary>
-    /// Given an angle (in radians) compute the Sin of it. If it's close to 0 or 1, round it.
+    /// Given an angle (in radians) compute the Sin of it. If the angle is practically on an axis
+    /// (its Sin or Cos is close to 0), round it to 0, 1 or -1.
     /// Helps computations to seem more "clean."
     /// </summary>
     public static float GetCleanSin(float angleRad)
     {
         float sin = Mathf.Sin(angleRad);
-        // This also snaps values near -1, since Round(-0.9996) is -1.
-        if (Mathf.Abs(sin - Mathf.Round(sin)) < 0.001f)
+        float cos = Mathf.Cos(angleRad);
+        // Sin is flat near 1 and -1, so closeness to those values says little about the angle.
+        // The component near 0 tells whether the angle is really on an axis.
+        if (Mathf.Abs(sin) < 0.001f || Mathf.Abs(cos) < 0.001f)
         {
             sin = Mathf.Round(sin);
         }
@@ -24,13 +27,16 @@
     }
 
     /// <summary>
-    /// Given an angle (in radians) compute the Cos of it. If it's close to 0 or 1, round it.
+    /// Given an angle (in radians) compute the Cos of it. If the angle is practically on an axis
+    /// (its Sin or Cos is close to 0), round it to 0, 1 or -1.
     /// Helps computations to seem more "clean."
     /// </summary>
     public static float GetCleanCos(float angleRad)
     {
+        float sin = Mathf.Sin(angleRad);
         float cos = Mathf.Cos(angleRad);
-        if (Mathf.Abs(cos - Mathf.Round(cos)) < 0.001f)
+        // Same axis test as GetCleanSin, so that both components are rounded for the same angles.
+        if (Mathf.Abs(sin) < 0.001f || Mathf.Abs(cos) < 0.001f)
         {
             cos = Mathf.Round(cos);
         }
